The prefill tests only ever open deduction links whose quarter is the well-formed "Quarter3". Nothing checks how the page handles a link with a quarter it has no entry for. Such a link should still open prefilled, with the quarter left at Select rather than failing or picking a wrong quarter.

OpenLink builds every link from a fixed dictionary, and its quarter entry is hard-coded to "Quarter3". Both existing tests therefore cover only that one well-formed value. The type 5 test pins that it maps to list value 3. The type 1 test pins that the quarter is ignored for that correction type. A deduction screen could still send a malformed or out-of-range quarter, and the page probably turns the text into a list value by stripping the "Quarter" prefix. If so, "Quarter5" or "QuarterX" could either fail to parse or select something that does not exist. None of that is exercised today.

I want the helper to take the quarter as an optional parameter that defaults to "Quarter3". The two existing calls, OpenLink("5", name) and OpenLink("1", "Anita Desai"), keep building the same query string, so their checks stay exactly as they are. Writing a second copy of the helper would duplicate the encryption loop for one value. Mutating the dictionary after construction would hide the variation. The default parameter is the smallest change. The doc comment gets a sentence about the default so it stays accurate.

The new test opens a type 5 link for each of "Quarter5", "Quarter0" and "QuarterX". That covers above the range, below it, and non-numeric. For each one it asserts three things. ddlSelectionType is still "5", so the bad quarter does not derail the rest of the prefill. ddlQuarter is "-1", the same Select value the type 1 test already relies on. txtCustomerName still carries the name from the link. I leave out an empty quarter and a bare "3", since the page's handling of those is less clearly defined. I also do not save, because the point is how the page opens, not whether a request with no quarter is accepted.

As examples, OpenLink("5", name) still sends "Quarter3" and ddlQuarter still shows "3". OpenLink("5", "Anita Desai", "Quarter5") sends "Quarter5", and the test requires ddlQuarter to read "-1" rather than an error page or a stray selection.

@@ -10,13 +10,14 @@
         /// <summary>
         /// Builds the page's query string, with each value passed through
         /// Encrypt_Query_String_Others under one fresh key, and opens it as a branch user.
+        /// The quarter sent in the link is "Quarter3" unless another is given.
         /// </summary>
-        private static Site OpenLink(string corrType, string customerName)
+        private static Site OpenLink(string corrType, string customerName, string quarter = "Quarter3")
         {
             BasePage page = new BasePage();
             string key = new SecureRandom().GetRandomKey(), query = "";
             var values = new Dictionary<string, string> { { "Gar", "1" }, { "formID", "Form24" }, { "grievanceAddressal", corrType }, { "custID", "E1002" },
-                { "custName", customerName }, { "pan", "ABCPD2345B" }, { "dedSlno", "31" }, { "quarter", "Quarter3" } };
+                { "custName", customerName }, { "pan", "ABCPD2345B" }, { "dedSlno", "31" }, { "quarter", quarter } };
             foreach (var value in values)
             {
                 query += (query == "" ? "?" : "&") + value.Key + "=" + page.Encrypt_Query_String_Others(value.Value, key, false);
@@ -60,5 +61,18 @@
             Assert.Equal("-1", site.Selected("ddlQuarter"));
             Assert.Equal("ABCPD2345B", site.Value("txtPANtoUpdate"));
         }
+
+        [Fact]
+        public void ADeductionLinkWithAQuarterNotInTheListLeavesTheQuarterAtSelect()
+        {
+            // Above the range, below it, and not a number: none may select a quarter.
+            foreach (string quarter in new[] { "Quarter5", "Quarter0", "QuarterX" })
+            {
+                Site site = OpenLink("5", "Anita Desai", quarter);
+                Assert.Equal("5", site.Selected("ddlSelectionType"));
+                Assert.Equal("-1", site.Selected("ddlQuarter"));
+                Assert.Equal("Anita Desai", site.Value("txtCustomerName"));
+            }
+        }
     }
 }
